The special-move tests mostly cover the path where the special fires. Nothing checks that a failed release leaves the run alone: time keeps running, no special is shot, speed, sorting order and background stay as they were, and no coins are paid. Nothing checks that firing empties the meter so it cannot fire twice, or that every empty release fails on its own. Best combo is tested for one order only, and the upgraded-skin case never shows that one pick-up falls short. These gaps should be covered so regressions in the meter and the fail path are caught.

The suite exercises the special move through the Play harness. It issues touch, release, contact and wait commands, then inspects the log through Saw and Count, scene objects through the indexer, and static state on SpecialController and GameStats. The happy path is covered well. ThreePickUpsThenReleaseFireTheSpecial shows that three pick-ups fill the meter and that a release pauses time, puts the special sprite at -3, grays the background, sets speed 20 and lowers the theme. After 1.7 s it shows the run resuming with combo 4 turned into 4 coins and best combo 4. The per-skin theory pins the pause, dash, blink and invincibility windows.

The failure side is thin. ReleaseWithoutAFullMeterFails only asserts that no Fail appears before the release, that the Fail trigger fires once after it, and that IsSpecialEnabled is false. It says nothing about whether a failed release still pauses, shoots, recolours, changes speed or pays coins. A regression that ran half the special before noticing the meter was short would pass. I want that test to assert the whole run is untouched. Time.timeScale stays at 1. Neither "Special shooter" nor the "SpecialInfo animator trigger Use" line appears in the log. The Special sprite sits at sorting order 3. The player speed is 5. The background is the green new Color(0.2f, 0.6f, 0.25f). GameStats.CoinsThisGame is 0.

Those reference values come from the first test. It asserts exactly those numbers once the special has finished, so they are the run's ordinary state and are probably also its state before any special. That is why I reuse them instead of inventing new constants. Coins start at 0 is also grounded. In the first test three pick-ups plus a combo of 4 give exactly 4 coins, so pick-ups themselves pay nothing, and a fresh running game should report zero.

Second gap: nothing shows that firing spends the meter. The first test checks CanUseSpecial before firing but never after. If the flag stayed set, a second release would fire again for free, and no assertion would object. I extend the first test past its last bookkeeping checks. It asserts CanUseSpecial is false. It then touches and releases again and expects exactly one "SpecialInfo animator trigger Fail" and still exactly one "SpecialInfo animator trigger Use". Time must keep running, and coins and best combo must stay at 4.

Concretely, the current code ends the first test at CoinsThisGame 4 and BestCombo 4 and asserts nothing after that. With the new lines, the extra touch and release must add a Fail and leave both counters at 4. If firing forgot to clear the flag, a second Use and a second payout would appear and the counts would break.

The per-skin theory sets CanUseSpecial to true by hand and then fires, so it is the natural place to check that every skin's move spends the meter. I add one closing assertion that CanUseSpecial is false once invincibility has run out. It stays skin-independent and needs no new InlineData columns.

A separate case covers releasing with no pick-ups at all, repeated. The existing fail test always has one pick-up collected. The empty meter is a different boundary, and repeated failures check that the Fail trigger is not a one-shot. The new fact touches, releases, waits, touches and releases again. It expects Count of the Fail trigger to be 2, no "Special shooter", IsSpecialEnabled false and timeScale 1. I keep it as its own fact rather than folding it into the one-pick-up test, so a failure points at the boundary that broke.

BestComboKeepsTheLargest is hard-coded to combos 5 then 2. That only proves the best survives a smaller one coming after it. An implementation that just overwrote BestCombo with each new combo would still fail this case, but one that only ever kept the first combo would pass. Turning it into a theory over several orders closes that. The orders are 5,2 and 2,5, both giving best 5 and coins 7, then 3,3 giving 3 and 6, and 1,4,2 giving 4 and 7. The body is the same loop over the combo array. Inside the loop I also check the "Combo count = " log line for each combo, as the first test does for 4. The original 5,2 row stays, so no existing check is loosened.

xUnit accepts an int array as an InlineData argument, so the theory needs no member data or new imports. The waits between rounds stay at 4 s plus the 0.1 s after re-touching. That already covers the longest skin-0 timing in the theory, since the default skin's shoot move lasts 0.612 s plus the pause and invincibility windows.

UpgradedSkinNeedsTwoPickUps sends both contacts in one Do and only asserts the meter is full afterwards. It would pass even if the upgrade made a single pick-up enough. I split the contacts: after PickUp0 CanUseSpecial must be false, after PickUp1 true. Then a release must produce the Use trigger and no Fail trigger. The comment above it changes to say one is not enough but two are, and that a release then fires. The isUpgraded0 preference is still set the same way before the refresh.

The header comment lists what the suite covers. It now also mentions that a used or unfilled meter makes a release fail without touching the run, so the summary stays true.

Some edge cases I leave alone on purpose. I do not assert what the meter holds after a failed release with one pick-up, whether it keeps the pick-up or resets. Nothing in these tests settles that, and pinning a guess would fix behaviour nobody has chosen. I also avoid asserting the theme volume after the special, because the file never states its normal value. The new checks rely only on values, log lines and members the file already uses. Play, SpecialController, GameStats and the scene names are unchanged, so the harness and production code need nothing new.

@@ -1,9 +1,10 @@
 /*
  * Tests the special move: filling the meter with pick-ups, firing it on touch release, and the
  * pause, recolouring and speed-up while it runs. It also checks coin and best-combo bookkeeping
- * when the move ends, and the per-skin timing of the move, blinking and invincibility. Each test
- * starts a running game and touches the screen centre first, so a later release is what fires or
- * fails the special.
+ * when the move ends, that a used or unfilled meter makes a release fail without touching the
+ * run, and the per-skin timing of the move, blinking and invincibility. Each test starts a
+ * running game and touches the screen centre first, so a later release is what fires or fails
+ * the special.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -51,21 +52,37 @@
         Assert.Equal(5f, play["player"].GetComponent<PlayerIdleMoveScript>().speed);
         Assert.Equal(4, GameStats.CoinsThisGame);
         Assert.Equal(4, GameStats.BestCombo);
+
+        // The special empties the meter, so touching and releasing again fails instead of firing
+        // a second time, and leaves the coins and best combo alone.
+        Assert.False(SpecialController.CanUseSpecial);
+        play.Do("touch 360 640\nrelease\nwait 0.5");
+        Assert.Equal(1, play.Count("SpecialInfo animator trigger Fail"));
+        Assert.Equal(1, play.Count("SpecialInfo animator trigger Use"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(4, GameStats.CoinsThisGame);
+        Assert.Equal(4, GameStats.BestCombo);
     }
 
-    [Fact]
-    public void BestComboKeepsTheLargest()
+    [Theory]
+    [InlineData(new[] { 5, 2 }, 5, 7)]
+    [InlineData(new[] { 2, 5 }, 5, 7)]
+    [InlineData(new[] { 3, 3 }, 3, 6)]
+    [InlineData(new[] { 1, 4, 2 }, 4, 7)]
+    public void BestComboKeepsTheLargest(int[] combos, int best, int coins)
     {
         using var play = Play.Running().Do("touch 360 640");
-        // Combos of 5 and then 2 give a best combo of 5 and 7 coins, their sum.
-        foreach (int combo in new[] { 5, 2 })
+        // Each special pays its combo in coins, so the coins are the sum, and the best combo is
+        // the largest of them whatever order they come in: 5 and then 2 give 5 and 7.
+        foreach (int combo in combos)
         {
             SpecialController.CanUseSpecial = true;
             SpecialController.ComboCount = combo;
             play.Do("release\nwait 4\ntouch 360 640\nwait 0.1");
+            Assert.True(play.Saw("Combo count = " + combo));
         }
-        Assert.Equal(5, GameStats.BestCombo);
-        Assert.Equal(7, GameStats.CoinsThisGame);
+        Assert.Equal(best, GameStats.BestCombo);
+        Assert.Equal(coins, GameStats.CoinsThisGame);
     }
 
     [Fact]
@@ -73,9 +90,15 @@
     {
         using var play = Play.Running().Do("touch 360 640");
         ObscuredPrefs.SetBool("isUpgraded0", true);
-        // With isUpgraded0 set and the special info refreshed, two pick-ups fill the meter.
-        play.Do("send TopUI UpdateSpecialInfo\ncontact player PickUp0\ncontact player PickUp1");
+        // With isUpgraded0 set and the special info refreshed, one pick-up is not enough but two
+        // fill the meter, and a release then fires the special rather than failing.
+        play.Do("send TopUI UpdateSpecialInfo\ncontact player PickUp0");
+        Assert.False(SpecialController.CanUseSpecial);
+        play.Do("contact player PickUp1");
         Assert.True(SpecialController.CanUseSpecial);
+        play.Do("release\nwait 0.05");
+        Assert.True(play.Saw("SpecialInfo animator trigger Use"));
+        Assert.False(play.Saw("SpecialInfo animator trigger Fail"));
     }
 
     [Fact]
@@ -88,6 +111,26 @@
         play.Do("release\nwait 0.5");
         Assert.Equal(1, play.Count("SpecialInfo animator trigger Fail"));
         Assert.False(SpecialController.IsSpecialEnabled);
+        // A failed release leaves the run as it was: no pause, no special shot, normal sorting
+        // and speed, the green background and no coins.
+        Assert.False(play.Saw("Special shooter") || play.Saw("SpecialInfo animator trigger Use"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, play["Special"].GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(5f, play["player"].GetComponent<PlayerIdleMoveScript>().speed);
+        Assert.Equal(new Color(0.2f, 0.6f, 0.25f), play["Background"].GetComponent<SpriteRenderer>().color);
+        Assert.Equal(0, GameStats.CoinsThisGame);
+    }
+
+    [Fact]
+    public void EveryReleaseWithAnEmptyMeterFails()
+    {
+        using var play = Play.Running().Do("touch 360 640");
+        // With no pick-ups at all, each release fires its own Fail trigger and never the special.
+        play.Do("release\nwait 0.5\ntouch 360 640\nrelease\nwait 0.5");
+        Assert.Equal(2, play.Count("SpecialInfo animator trigger Fail"));
+        Assert.False(play.Saw("Special shooter"));
+        Assert.False(SpecialController.IsSpecialEnabled);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Theory]
@@ -126,5 +169,7 @@
         play.Do("wait 0.1");
         Assert.False(guard.isInvincible);
         Assert.Equal(shaker, Engine.Printed.Contains("CameraShake animator on"));
+        // Every skin's move spends the meter, so nothing is left to fire again.
+        Assert.False(SpecialController.CanUseSpecial);
     }
 }
